FuncMenu puts its child on the adorner layer once and then loses track of it. If the element is unloaded and loaded again, the child is not put back, even when the element now sits under another decorator. If Child is replaced or cleared while the element is unloaded, the old child is never taken off its layer or unlinked.

The hosted child should follow its element. It should leave the layer on unload and return to the current layer on load, and a child swapped or cleared meanwhile should give way to the current value. Without a decorator ancestor, still do nothing.

The present code treats hosting as a one-time event. The property callback attaches directly when the element is loaded, and otherwise subscribes FuncMenu_Loaded and leaves the work to that handler. Nothing reacts to the element going away, and the instance keeps no record of what it has placed or where. Every later decision is therefore inferred from the child's visual parent, and that inference is where things go wrong.

The first gap is the reload. FuncMenu_Loaded returns when the child already has a visual parent, to avoid attaching it twice. A child that was hosted earlier most likely does have one, namely the DesignerItemAdorner that wraps it, and that holds whether or not the adorner is still on any layer. So the guard cannot tell "already in place" from "wrapped, but no longer placed". A Child assigned while the element is loaded is worse off still: that branch never subscribes to Loaded, so a later load may run no code at all.

Take an element hosting child A that is unloaded and then loaded under a different decorator. Under the present lines the handler, if it is subscribed, reads A, sees a non-null visual parent and returns, so the new layer never receives anything. With the new lines A is recognised as the hosted child, the adorner's visual parent is compared with the layer found now, and the same adorner is added to that layer.

The second gap is a change made while unloaded. Say A is hosted, the element unloads, and Child becomes B. Today the callback only subscribes, and on load the handler calls OnChildChanged(null, B). The old value is passed as null, so A's adorner and logical link are never touched, and B is simply added beside them. Setting Child to null instead is no better, because the handler returns at once. With the new lines the element remembers that A is hosted, sees that Child is now B or null, releases A and its link, and then hosts B if there is one.

Both gaps share a cause, so I want one method that brings the layer into line with Child instead of one that replays an old and new value. I keep two private fields, the hosted child and its adorner, and UpdateHostedChild compares them with the current Child. The callback uses it when loaded and the Loaded handler uses it otherwise. An old value passed in as an argument is unreliable once several changes have been collapsed into one load; a remembered one is not.

I considered releasing the old child immediately, even while unloaded. That looks tidier, but it hurts a binding that goes from A to null and back to A before the element returns. A would have lost its record, would probably still sit inside its discarded adorner, and the visual parent guard would then skip it. Deferring the comparison to the load means that sequence ends with A hosted and Child equal to A, so the existing adorner just goes back. It also matches how changes made before loading are already deferred.

For the return trip I reuse the adorner and do not build a new one. DesignerItemAdorner probably takes the child as its visual child in its constructor, and a visual cannot have two parents, so wrapping A a second time would be likely to fail. Reuse avoids depending on that detail. It also lets the logical link stay put during an unload, since the link says who owns the child and not where it is drawn.

I do not store the layer. The adorner's visual parent already answers which layer holds it, and it stays right if a layer drops the adorner on its own. RemoveAdorner therefore asks VisualTreeHelper for the parent, and does nothing when that is not an AdornerLayer. This also replaces the search from the old child through FindParent, which could in principle arrive at an adorner that this element did not create. The remembered one is always its own.

Loaded may be raised more than once without an Unloaded between, so the update has to be safe to repeat. When the adorner is already on the layer that is found, nothing is removed or added, which also leaves its position among the other adorners alone. When it is on a different layer, it comes off that one first. Subscribing both events in the parameterless constructor, with the other constructor chaining to it, gives each instance exactly one handler of each kind, where today every change made before loading adds another Loaded handler.

Two existing behaviours should hold. Without a decorator ancestor the method still returns before touching either the adorner or the logical child, so an old child is only let go once a layer is available again. And a child with a visual parent that is not hosted here is still skipped on load, since it belongs to something else. The guard only gains an exception for the hosted child and no longer stops a null Child. On the loaded path there is no such check today, and I leave it so, which keeps whatever failure a wrongly shared element produces now.

One limit remains. A child that has been replaced and is later assigned again probably still sits in its old adorner, as it does today, because releasing it there would need cooperation from DesignerItemAdorner. Whether that type offers a way is still to be checked, and it is a separate matter from following the element's lifetime.

A test needs an STA thread and a window with two decorators. It should pin down that the child leaves the first layer on unload and appears on the second after the element is loaded there, with the same adorner instance. It should also cover replacing and clearing Child while unloaded, checking that the old child has no logical parent afterwards, the A, null, A sequence, and a second Loaded that leaves exactly one adorner on the layer. The unload and the load should be separated by a dispatcher pass so that both events are really raised.

@@ -1,9 +1,10 @@
 /*
  * Hosts one child element in an adorner layer instead of in its own layout. A change to Child
- * reaches the instance OnChildChanged, which removes the old child's adorner and logical link,
- * then wraps the new child in a DesignerItemAdorner on the layer of the nearest
- * DesignerItemAdornerDecorator ancestor. Before the element is loaded that ancestor cannot be
- * found, so the work waits for the Loaded event.
+ * reaches UpdateHostedChild, which removes the old child's adorner and logical link, then wraps
+ * the new child in a DesignerItemAdorner on the layer of the nearest
+ * DesignerItemAdornerDecorator ancestor. While the element is not loaded that ancestor cannot be
+ * relied on, so the work waits for the Loaded event. The adorner follows the element: it leaves
+ * its layer on Unloaded and goes to the layer found on the next Loaded.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -26,46 +27,71 @@
         /// </summary>
         public FuncMenu()
         {
+            Loaded += FuncMenu_Loaded;
+            Unloaded += FuncMenu_Unloaded;
         }
 
         public FuncMenu(UIElement child)
+            : this()
         {
             // Goes through the property callback, which defers attaching until Loaded because the
             // element is new.
             Child = child;
         }
 
-        private void OnChildChanged(UIElement oldValue, UIElement newValue)
+        // The child that is wrapped and logically linked at the moment, and its adorner. Both are
+        // set and cleared together. They can lag behind Child while the element is not loaded.
+        private UIElement _hostedChild;
+        private DesignerItemAdorner _adorner;
+
+        /// <summary>
+        /// Brings the adorner layer and the logical child into line with the current Child. Safe to
+        /// call repeatedly.
+        /// </summary>
+        private void UpdateHostedChild()
         {
             var adornerLayer = GetAdornerLayer(this);
             // Without a decorator ancestor nothing happens, not even the logical child changes.
             if (adornerLayer == null) return;
 
-            if (oldValue != null)
+            var child = Child;
+            if (_hostedChild != null && _hostedChild != child)
             {
-                RemoveAdorner(adornerLayer, oldValue);
-                RemoveLogicalChild(oldValue);
+                RemoveAdorner();
+                RemoveLogicalChild(_hostedChild);
+                _adorner = null;
+                _hostedChild = null;
             }
 
-            if (newValue != null)
+            if (child == null) return;
+
+            if (_hostedChild == null)
             {
-                AddAdorner(adornerLayer, newValue);
-                AddLogicalChild(newValue);
+                AddAdorner(adornerLayer, child);
+                AddLogicalChild(child);
+            }
+            else if (VisualTreeHelper.GetParent(_adorner) != adornerLayer)
+            {
+                // Same child, other layer: the adorner is reused because it already wraps the child.
+                RemoveAdorner();
+                adornerLayer.Add(_adorner);
             }
         }
 
         private void AddAdorner(AdornerLayer adornerLayer, UIElement newValue)
         {
-            adornerLayer.Add(new DesignerItemAdorner(this, newValue));
+            _adorner = new DesignerItemAdorner(this, newValue);
+            _hostedChild = newValue;
+            adornerLayer.Add(_adorner);
         }
 
-        private void RemoveAdorner(AdornerLayer adornerLayer, UIElement oldValue)
+        private void RemoveAdorner()
         {
-            // The adorner is located from the old child itself via FindParent; if none is found,
-            // the layer is left unchanged.
-            var designerItemAdorner = oldValue.FindParent<DesignerItemAdorner>();
-            if (designerItemAdorner == null) return;
-            adornerLayer.Remove(designerItemAdorner);
+            // The layer is the adorner's visual parent; an adorner that is on no layer is left
+            // as it is.
+            var adornerLayer = VisualTreeHelper.GetParent(_adorner) as AdornerLayer;
+            if (adornerLayer == null) return;
+            adornerLayer.Remove(_adorner);
         }
 
         public static AdornerLayer GetAdornerLayer(DependencyObject reference)
@@ -91,23 +117,28 @@
             if (fm == null) return;
             var child = fm.Child;
 
-            // Reads the current Child rather than the value that caused the deferral, and skips a
-            // child that already has a visual parent so it is not attached a second time.
-            if (child == null || VisualTreeHelper.GetParent(child) != null) return;
-            fm.OnChildChanged(null, child);
+            // Skips a child that has a visual parent without being hosted here, since it belongs to
+            // something else. The hosted child has to pass so that its adorner can be put back.
+            if (child != null && child != fm._hostedChild && VisualTreeHelper.GetParent(child) != null) return;
+            fm.UpdateHostedChild();
+        }
+
+        private static void FuncMenu_Unloaded(object sender, RoutedEventArgs e)
+        {
+            var fm = sender as FuncMenu;
+
+            if (fm == null || fm._adorner == null) return;
+            // Only the layer lets go; the adorner and the logical link are kept for the next Loaded.
+            fm.RemoveAdorner();
         }
 
         private static void OnChildChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var designer = (FuncMenu)d;
-            //The Visual Tree might not be fully loaded yet.
+            //The Visual Tree might not be fully loaded yet. FuncMenu_Loaded then picks up the change.
             if (designer.IsLoaded)
             {
-                ((FuncMenu)d).OnChildChanged((UIElement)e.OldValue, (UIElement)e.NewValue);
-            }
-            else
-            {
-                designer.Loaded += FuncMenu_Loaded;
+                designer.UpdateHostedChild();
             }
         }
 
